Selecting a device whose configuration has no position item, or more than one, ends in a bare exception that names neither the device nor the cause. The position properties then still hold the symbols of the device selected before, so an edit could reach the wrong device. The same happens when setup items are uploaded or downloaded. Instead, the view model should offer a readable, bindable message listing everything wrong or missing, individual parameters included. Position values that cannot be determined should be empty, and no critical change should be announced without a symbol. Complete devices must load as they do today.

The weak point is SetConfigItemsValues. It looks for the PositionItem with SingleOrDefault and then copies ten symbols out of the result without looking at it. The comment above the lookup admits both failures: with no such item the assignments fail, and with two or more the lookup itself throws. Neither exception says anything a user of the device setup could act on.

The exception is only half of the trouble. The first thing that fails for a missing item is the read of positionItem.Offset1, so none of the ten properties is assigned. They keep whatever they held before, which after an earlier successful selection means the symbols of another device. SelectedDevice already points at the new device at that moment, so the view can show one device and edit another.

DeviceNodeSelected has a second trap of the same sort. Before it reads the position values it looks up the JalraNiaConfigurationItem, again with SingleOrDefault. No match is tolerated there and gives null, but two matches throw, and then SetConfigItemsValues is never reached. The position values do not use that item at all, so a repeated one should not stop them from loading.

Take a device A with a complete PositionItem, followed by a device B that has none. Today, selecting B throws a NullReferenceException and Offset1 is still A's symbol. Afterwards, all ten properties are null and the message reads "The selected device has no configuration item of type PositionItem." If B instead holds two of them, today's result is an InvalidOperationException from LINQ about the sequence. The new result is ten nulls and "The selected device has 2 configuration items of type PositionItem, but only one is allowed."

I considered throwing a better worded exception instead. That would improve the text, but these methods react to device events, and an exception there travels back to whoever publishes the event and probably keeps later subscribers from being called. A broken configuration is a state of the selected device, and a view model has a natural way to express state: a property with a change notification. So I add ConfigurationError, a string that is null when there is nothing to report. Its setter is private, because only the view model can judge the configuration.

Taking the first of several PositionItem entries is another option, and I reject it. Nothing says which entry is the right one, and showing the first would hide the fault while edits go to an item that may not be the one that counts. Empty values plus a message are honest. For the repeated JalraNiaConfigurationItem I do load the position values, since they come from the PositionItem alone, and the message still mentions the repetition. An absent one remains acceptable, so the lookup takes a flag that says whether the item is required.

Both lookups share one generic helper, FindSingleItem, which counts the matches and adds a sentence to a list of problems. Collecting sentences rather than stopping at the first means a device with several faults reports them together. OfType replaces the Where and Select pair and picks the same items, because both test the element's type. The helper needs List, so System.Collections.Generic joins the using directives.

A PositionItem can also be present but incomplete. Today a null symbol inside it is copied silently: the property becomes null and the view has an empty field with no explanation. I keep that assignment as it is and add the name to the message. If DGain and PosMax are null, the text is "The PositionItem of the selected device has no value for: DGain, PosMax." and the other eight properties are filled. For the soft stops I use the names PosMin and PosMax, because those are what is missing from the item, while the properties are called SoftStopMin and SoftStopMax.

The message has to go away again as reliably as it appears. SetConfigItemsValues ends by assigning ConfigurationError every time, either the joined problems or null, so an upload that completes the items also removes the text. The upload handler calls the same method and needs no logic of its own. When the selection does not yield a JalraNiaDevice, SetConfigItemsValues does not run, so DeviceNodeSelected clears the message in an else branch. Otherwise the complaint about the previous device would stay on screen.

Moving the JalraNiaConfigurationItem lookup into SetConfigItemsValues means it now also runs after an upload or download, not only on selection. That is needed for the message to be right: if the check ran only on selection, a refresh would overwrite the text and lose the complaint about a repeated item. The configurationItem field is refreshed along with it, which seems harmless, since it then reflects the same items as the position values.

Setting the properties to null has one consequence in CriticalValueChanged. It publishes whatever symbol it receives, including null, and subscribers to CriticalSymbolChangedEvent probably expect a real one. With emptied properties, a control bound to one of them could pass null as the command parameter. Returning early in that case keeps the event meaningful, and a real symbol is still published unchanged.

Null is not a new value for these properties, since their backing fields are reference-typed symbols that start out unset. Any binding into Offset1 or its neighbours therefore probably copes with it before the first selection already. What still has to be checked is the view itself, which has to bind the new text somewhere before users can read it. Until then the gain is that nothing throws for these cases and no stale symbol remains after a failed read.

There are limits I leave alone on purpose. If ConfigurationItems were itself null, the lookup would still throw; that would be a defect in building the device rather than in its content, and I do not want to disguise it. Selecting something that is not a JalraNiaDevice does not touch the ten symbols, as today, because only the message is cleared there. The messages are plain English and carry type names, which is enough to find the faulty entry.

Tests should pin down the transitions rather than only the end states. Select a complete device, then one without a PositionItem, and assert that no exception escapes, that all ten properties are null and that the message names PositionItem. Repeat with two entries and check the count in the text. Then complete the items, publish an upload and assert that the message is null and the symbols are those of the item. Further cases are a repeated JalraNiaConfigurationItem with a valid PositionItem, one with a null DGain, and the command invoked with null, which must publish nothing.

@@ -4,10 +4,12 @@
  * PositionItem in the device's configuration items supplies ten Symbol<int> values. These are
  * assigned to bindable properties that each raise a change notification. A command forwards edits
  * flagged as critical through a Prism event, and authorization events switch three access flags,
- * which start with no access.
+ * which start with no access. When the configuration items do not supply a value, its property is
+ * set to null and ConfigurationError describes what is wrong.
  */
 using LorvoRix.Modules.Target.JalraNia.Entities;
 using LorvoRix.Modules.Target.JalraNia.Items;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Commands;
@@ -32,6 +34,10 @@
         JalraNiaConfigurationItem configurationItem;
 
         JalraNiaDevice _selectedDevice;
+        /// <summary>
+        /// Null while nothing is wrong with the configuration items of the selected device.
+        /// </summary>
+        string _configurationError;
         int _offsetAngleSavedValue;
         /// <summary>
         /// Latched true by an A2L loaded event carrying true; a false event never clears it.
@@ -127,6 +133,12 @@
 
         private void CriticalValueChanged(Symbol symbol)
         {
+            // An emptied property has no symbol that could have changed, so nothing is published.
+            if (symbol == null)
+            {
+                return;
+            }
+
             // The symbol is passed on unchanged; subscribers of CriticalSymbolChangedEvent decide
             // what to do with it.
             _eventAggregator.GetEvent<CriticalSymbolChangedEvent>().Publish(symbol);
@@ -158,38 +170,117 @@
             
             if (SelectedDevice != null)
             {
-                // SingleOrDefault yields null when there is no match and throws when there is more
-                // than one.
-                configurationItem = SelectedDevice.ConfigurationItems.Where(i => i is JalraNiaConfigurationItem).Select(i => i as JalraNiaConfigurationItem).SingleOrDefault();
-
                 SetConfigItemsValues();
             }
-        }
-
+            else
+            {
+                // The message belongs to the device that was selected before.
+                ConfigurationError = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs inside event handlers, so missing or repeated configuration items are reported
+        /// through ConfigurationError instead of an exception.
+        /// </summary>
         private void SetConfigItemsValues()
         {
-            // The device must hold exactly one PositionItem. With none, positionItem is null and
-            // the assignments below fail; with two or more, SingleOrDefault throws.
-            var positionItem = SelectedDevice.ConfigurationItems.Where(i => i is PositionItem).Select(i => i as PositionItem).SingleOrDefault();
-
-            Offset1 = positionItem.Offset1;
-            OperatingAngle = positionItem.OperatingAngle;
-            PGain = positionItem.PGain;
-            IGain = positionItem.IGain;
-            DGain = positionItem.DGain;
-            SpeedLimit = positionItem.SpeedLimit;
-            TorqueLimit = positionItem.TorqueLimit;
-            OverCurrentTh = positionItem.OverCurrentTh;
+            var problems = new List<string>();
+
+            // The position values do not depend on this item, so it may be absent.
+            configurationItem = FindSingleItem<JalraNiaConfigurationItem>(false, problems);
+
+            var positionItem = FindSingleItem<PositionItem>(true, problems);
+
+            if (positionItem != null)
+            {
+                SetPositionValues(positionItem, problems);
+            }
+            else
+            {
+                // Symbols of the previous device must not stay editable under the new one.
+                ClearPositionValues();
+            }
+
+            ConfigurationError = problems.Count > 0 ? string.Join(" ", problems) : null;
+        }
+
+        /// <summary>
+        /// Returns the only item of the given type, or null when there is none or more than one.
+        /// </summary>
+        private T FindSingleItem<T>(bool isRequired, List<string> problems) where T : class
+        {
+            var items = SelectedDevice.ConfigurationItems.OfType<T>().ToList();
+
+            if (items.Count == 1)
+            {
+                return items[0];
+            }
+
+            if (items.Count > 1)
+            {
+                problems.Add(string.Format("The selected device has {0} configuration items of type {1}, but only one is allowed.", items.Count, typeof(T).Name));
+            }
+            else if (isRequired)
+            {
+                problems.Add(string.Format("The selected device has no configuration item of type {0}.", typeof(T).Name));
+            }
+
+            return null;
+        }
+
+        private void SetPositionValues(PositionItem positionItem, List<string> problems)
+        {
+            var missing = new List<string>();
+
+            Offset1 = CheckSymbol(positionItem.Offset1, "Offset1", missing);
+            OperatingAngle = CheckSymbol(positionItem.OperatingAngle, "OperatingAngle", missing);
+            PGain = CheckSymbol(positionItem.PGain, "PGain", missing);
+            IGain = CheckSymbol(positionItem.IGain, "IGain", missing);
+            DGain = CheckSymbol(positionItem.DGain, "DGain", missing);
+            SpeedLimit = CheckSymbol(positionItem.SpeedLimit, "SpeedLimit", missing);
+            TorqueLimit = CheckSymbol(positionItem.TorqueLimit, "TorqueLimit", missing);
+            OverCurrentTh = CheckSymbol(positionItem.OverCurrentTh, "OverCurrentTh", missing);
             // The view's soft stop limits are bound to the item's PosMin and PosMax symbols.
-            SoftStopMin = positionItem.PosMin;
-            SoftStopMax = positionItem.PosMax;
+            SoftStopMin = CheckSymbol(positionItem.PosMin, "PosMin", missing);
+            SoftStopMax = CheckSymbol(positionItem.PosMax, "PosMax", missing);
+
+            if (missing.Count > 0)
+            {
+                problems.Add(string.Format("The PositionItem of the selected device has no value for: {0}.", string.Join(", ", missing)));
+            }
+        }
+
+        private static Symbol<int> CheckSymbol(Symbol<int> symbol, string name, List<string> missing)
+        {
+            if (symbol == null)
+            {
+                missing.Add(name);
+            }
+
+            return symbol;
+        }
+
+        private void ClearPositionValues()
+        {
+            Offset1 = null;
+            OperatingAngle = null;
+            PGain = null;
+            IGain = null;
+            DGain = null;
+            SpeedLimit = null;
+            TorqueLimit = null;
+            OverCurrentTh = null;
+            SoftStopMin = null;
+            SoftStopMax = null;
         }
 
         private void DeviceItemsUploaded(Device conDevice)
         {
             // Events for other device types, or events that arrive before any node is selected,
             // are ignored. The event's device is not compared with the selected one, and the
-            // values always come from SelectedDevice.
+            // values always come from SelectedDevice. The refresh also renews ConfigurationError, so
+            // a message disappears once the items are complete.
             if (conDevice is JalraNiaDevice && SelectedDevice != null)
             {
                 SetConfigItemsValues();
@@ -232,6 +323,16 @@
             }
         }
 
+        /// <summary>
+        /// Describes everything that is wrong with the configuration items of the selected device;
+        /// null when there is nothing to report.
+        /// </summary>
+        public string ConfigurationError
+        {
+            get { return _configurationError; }
+            private set { _configurationError = value; OnPropertyChanged("ConfigurationError"); }
+        }
+
         public JalraNiaDevice SelectedDevice
         {
             get { return _selectedDevice; }
